When the mass upload of the local catalogue to the cloud ends, the closing message says only how many products failed, so the user cannot tell which ones to check or correct. The message should also identify the products that were not sent, by barcode and description, and stay readable when many fail. A run without failures should show the same message as today.

At the end of the mass upload the user gets a message with three totals: sent, failed and analysed. The only thing kept about a failure is the increment of falhasEnvio, so by the time the message is built the identity of the product is gone. With 250 products and 3 failures, the user reads that 3 failed and has no way to pick those 3 out of the catalogue. The information does exist at the moment of failure, because the failing product is in the variable p; it is simply not retained.

I keep a short text for each failed product next to the existing counter and use those texts when the closing message is assembled. The progress label is no substitute, since it too carries only counts. A separate message box per failure would stop the batch until someone clicks, which is wrong for an upload meant to run unattended. A second dialog after the summary would work, but it splits one result in two, so I prefer extending the message that already closes the run.

A whole catalogue can fail, for instance when the connection is down, and a message box with hundreds of lines is useless. I list the first 10 failures and then say how many more there are. Descriptions can also be long, so I cut them at 40 characters, and a blank description is shown as "(sem descrição)" so the line never ends in a bare dash. The barcode is always shown in full, because that is what the user needs to find the product.

With 3 failures, the present message ends after the total analysed. The new one continues with a "Produtos não enviados:" heading and three lines such as "7891234567890 - SHAMPOO NEUTRO". With 14 failures it shows 10 such lines followed by "... e mais 4 produto(s)". With exactly 10, all are listed and that last line does not appear, because the remainder is 0. With no failures the extra text is empty, so the message is character for character what it is now. The title and the counters do not change either.

The detail appears only when the loop reaches its end. If an exception interrupts the batch, the summary is skipped as it is today, and I leave that path alone. No other part of the program should need adapting, since only the text of this dialog grows. A test, or a manual check with a service that refuses chosen barcodes, should pin down the cases of 0, 1, 10 and 11 failures, a blank description, and descriptions of 40 and 41 characters, where only the longer one is cut and gets the trailing dots.

@@ -739,6 +739,9 @@
 
             int totalEnviados = 0;
             int falhasEnvio = 0;
+            // One "barcode - description" line per product the cloud did not accept, for the
+            // closing message.
+            var produtosComFalha = new List<string>();
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
@@ -801,6 +804,14 @@
                     else
                     {
                         falhasEnvio++;
+
+                        // Long descriptions are cut so that each product stays on one line.
+                        string descricaoFalha = string.IsNullOrWhiteSpace(p.Descricao) ? "(sem descrição)" : p.Descricao.Trim();
+                        if (descricaoFalha.Length > 40)
+                        {
+                            descricaoFalha = descricaoFalha.Substring(0, 40) + "...";
+                        }
+                        produtosComFalha.Add($"{p.Ean} - {descricaoFalha}");
                     }
 
                     // Pauses 100 ms after every 10 products to slow the rate of requests. The
@@ -810,7 +821,24 @@
 
                 pbSincronizacao.Value = 100;
                 lblProgresso.Text = $"{totalEnviados} enviados | {falhasEnvio} falhas";
-                MensagemBox.Show($"Sincronização concluída!\n\n✅ Enviados: {totalEnviados}\n⚠️ Falhas de envio: {falhasEnvio}\n📦 Total analisado: {dtLocal.Rows.Count} produtos.", "Sucesso");
+
+                // Lists only the first failures, so the message box still fits the screen when a
+                // large part of the catalog fails. Without failures the text stays empty.
+                const int maximoFalhasListadas = 10;
+                string detalheFalhas = string.Empty;
+                if (produtosComFalha.Count > 0)
+                {
+                    detalheFalhas = "\n\nProdutos não enviados:\n" +
+                        string.Join("\n", produtosComFalha.Take(maximoFalhasListadas));
+
+                    int restantes = produtosComFalha.Count - maximoFalhasListadas;
+                    if (restantes > 0)
+                    {
+                        detalheFalhas += $"\n... e mais {restantes} produto(s)";
+                    }
+                }
+
+                MensagemBox.Show($"Sincronização concluída!\n\n✅ Enviados: {totalEnviados}\n⚠️ Falhas de envio: {falhasEnvio}\n📦 Total analisado: {dtLocal.Rows.Count} produtos." + detalheFalhas, "Sucesso");
             }
             catch (Exception ex)
             {
